Horizontal bars on a logarithmic value axis come out with the wrong length, because the point's raw value is measured against a scale already in logarithmic units. Error bar lengths have the same fault. Both should match the axis, so that a reader can trust the chart. Values the axis cannot show, such as zero, negatives or anything under its minimum, should end at the axis minimum. Linear axes must stay as they are.

The bar width comes from crossValue minus value, divided by maximum minus minimum, times the plot width. On a logarithmic value axis crossValue, maximum and minimum are already in LogValue units at that point, but value is whatever point.GetValue() returns. The subtraction therefore mixes two units. The error bar lengths repeat the mistake: plusAmount and minusAmount are raw amounts divided by the same logarithmic range.

Take an axis from 1 to 1000 crossing at 1, a plot 300 pixels wide, and assume LogValue is base ten, so the range is 0 to 3. A point of 100 now gives (0 - 100) / 3 * 300, a width of -10000 pixels, where two thirds of the plot is right. With the value converted it gives (0 - 2) / 3 * 300, or -200. A point of 1 sits exactly on the crossing, yet today it gets -100 pixels; converted, it gets zero and falls into the existing zero-length case, which isn't drawn.

Error amounts need more than a LogValue call, because a logarithm of an amount is not a distance on the axis. I have to convert the two ends, value plus the plus amount and value minus the minus amount, and take their distances from the converted value. For the point of 100 with a fixed amount of 90, both whiskers are 9000 pixels today. Afterwards the upper one reaches 190 and is about 28 pixels long, and the lower one reaches 10 and is 100 pixels long. That asymmetry is correct on this scale. The raw value must stay available, since the ends are built from it, so I keep value untouched and hold the converted number separately.

Zero and negative numbers have no logarithm, and a minus whisker easily goes below zero. I send those to the axis minimum, and I clamp positive values under the minimum to the same place. Clamping only the non-positive ones would put a lower whisker end at the minimum while the bar end sat below it, which yields a negative length. With a single floor, non-negative amounts always give non-negative lengths. Since bar ends and whisker ends need identical rules, one small private helper serves all three conversions. It returns the value unchanged on a linear axis, and I recompute the error amounts only when the axis is logarithmic, so linear charts keep exactly the same arithmetic and rounding.

The origin passed in by the caller is probably already placed on the logarithmic scale, but that should be checked, because the corrected width is measured from it. Tests should pin the 100 and 1 cases above, a zero and a negative point, a value under the minimum, a minus amount larger than the value, and a linear chart whose bars and whiskers do not move. A crossing above the minimum is worth one case too: a zero point there should run to the low end of the axis.

@@ -103,9 +103,12 @@
         continue;
 
       double value = point.GetValue();
+      // The bounds and the cross value are already in LogValue units on a logarithmic axis, so the
+      // point's value has to be converted before it is measured against them.
+      double axisValue = ToBarAxisValue(valueAxis, value, minimum);
       // The width is signed and in pixels. With cross 0, value 50, range 0..100 and a width of
       // 200, it comes out as -100.
-      float barWidth = (float) (crossValue - value) / (float) (maximum - minimum) * plotArea.Width;
+      float barWidth = (float) (crossValue - axisValue) / (float) (maximum - minimum) * plotArea.Width;
       bool isZero = false;
       // Zero-length bars are not drawn, but they still get a row so their label can be placed.
       if (barWidth == 0f)
@@ -135,6 +138,13 @@
             minusAmount = plusAmount;
             break;
         }
+        // Equal amounts are not equal distances on a logarithmic axis. Both ends are converted, and
+        // the amounts become their distances from the bar's value end.
+        if (valueAxis.IsLogarithmic())
+        {
+          plusAmount = ToBarAxisValue(valueAxis, value + plusAmount, minimum) - axisValue;
+          minusAmount = axisValue - ToBarAxisValue(valueAxis, value - minusAmount, minimum);
+        }
         plusLength = (float) plusAmount / (float) (maximum - minimum) * plotArea.Width;
         minusLength = (float) minusAmount / (float) (maximum - minimum) * plotArea.Width;
         // The error bar origin moves from originX to the bar's value end. With barWidth -100 on a
@@ -210,6 +220,19 @@
       rows.Add(row);
     }
     return rows;
+  }
+
+  /// <summary>
+  /// Converts a raw value to the units of the axis bounds. On a logarithmic axis, zero, negative
+  /// values and values below the minimum all end at axisMinimum, which is already converted.
+  /// </summary>
+  private static double ToBarAxisValue(ValueRange valueAxis, double value, double axisMinimum)
+  {
+    if (!valueAxis.IsLogarithmic())
+      return value;
+    if (value <= 0.0)
+      return axisMinimum;
+    return Math.Max(axisMinimum, MathHelper2.LogValue(value));
   }
 
   /// <summary>
